Opening the lot classification editor without a valid classification id gives a blank form with no explanation, and pressing save then does nothing visible. Users should be told that there is no classification to modify, both on opening and on saving, so they don't retype text that cannot be stored.

On the first request the page only calls LlenarTabla when the query string carries an id, and nothing after that call checks whether a record was actually loaded. Modificar later tries to parse hdClasificacionId and, if that fails, returns at once. Its own comment says this is what happens when the page was opened without a valid id: nothing is saved and the page renders again. So the user sees an empty box, types a description, presses save and gets the same page back with no hint why.

The state that matters in both places is whether the hidden field holds a usable id, so I want Page_Load to ask the same question Modificar already asks, once the attempt to load is over. Reporting the failure inside LlenarTabla would miss the case where the id is absent, because the method isn't called then. Redirecting to another page would also be possible, but the user would land there without knowing why. An alert through ClientScript keeps the page where it is, and one small method lets both places show the same text.

With no id in the address, the first load today skips LlenarTabla and shows the form silently; with the new check the empty hidden value fails int.TryParse and the alert appears. Saving with that empty value returns silently today, and will show the alert before returning, still without storing anything. With a hidden value of "7", TryParse succeeds in both places and no alert of this kind is shown. An id that matches no record probably leaves the hidden field empty too, so it should fall under the same check.

The load check has to stay inside the IsPostBack condition, otherwise a save postback would register the alert from Page_Load as well. The comment in Modificar has to change, since the page no longer just renders again. Tests should pin down a missing id, a non-numeric id and an unknown id on first load, a save with an empty hidden field, and a valid id that raises no alert on opening. I still need to check that the hidden field has no default value in the page markup, because a numeric default would defeat the check.

@@ -48,7 +48,18 @@
                 {
                     LlenarTabla(this.Request.QueryString["id"]);
                 }
+
+                // Without a loaded record there is nothing to save, so the user is told at once.
+                int clasificacionId;
+                if (!int.TryParse(this.hdClasificacionId.Value, out clasificacionId))
+                    AvisarSinClasificacion();
             }
+        }
+
+        private void AvisarSinClasificacion()
+        {
+            String script = "alert('No se encontró la Clasificación de Lote a modificar');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         private void LlenarTabla(String par_id)
@@ -87,9 +98,12 @@
 
             int clasificacionId;
             // If the hidden id is empty or not a number, as when the page was opened without a
-            // valid id, nothing is saved and the page simply renders again.
+            // valid id, nothing is saved and the page renders again with an alert.
             if (!int.TryParse(this.hdClasificacionId.Value, out clasificacionId))
+            {
+                AvisarSinClasificacion();
                 return;
+            }
             clasificacionLote.ClasificacionId = clasificacionId;
             clasificacionLote.ClasificacionDescripcion = this.txtClasificacion.Text;
             clasificacionLote.UsuarioId = Convert.ToInt32(Session["usuario"]);
